When two fingers land on the same object in the same frame, each touch is treated as a separate hit on that object. A slime is scored twice and shows two popups. A creeper takes its 5-second penalty twice. A power-up applies its time-scale change twice. Tapping one object with two fingers should count as one tap, so multi-touch cannot be used to double a slime's points, and an accidental double contact cannot double a creeper's penalty. Separate objects hit by separate touches in one frame should each still count.

In `Update`, every touch whose phase is `TouchPhase.Began` in the current frame gets its own call to `RayInDirection`. A left click is used only when there are no touches. `RayInDirection` raycasts up to 100 units, takes the hit object as `touchedObject` and switches on its tag. Nothing records which objects this frame's earlier rays already hit. The comment in the touch loop says the intent is that several taps in one frame can hit several mobs. It does not say the same mob should be hit several times.

That happens because none of the actions removes the object at once. The power-up branches call `GameObject.Destroy`, and in Unity that is deferred until the end of the frame, so the collider is still there for the next ray. For slimes and creepers the code calls `mob.Kill()`. Whatever that does, it probably does not pull the collider out of the physics scene before the next iteration of the same loop. So a second touch starting on the same spot hits the same object and runs the same branch again.

Example one: two touches begin on a slime whose `points` is 10. Today `score.AddScore(10)` runs twice for a total of 20. Two popups reading "+10" appear and `Kill` is called twice. After the fix the score rises by 10, one popup appears and `Kill` runs once. Example two: two touches begin on a creeper. Today `timer.RemoveTime(5f)` runs twice, so 10 seconds are lost, and two "-5" popups appear. After the fix only 5 seconds are lost. For `pwrSlow`, `timer.SetTimeScale(0.5f,5.0f)` is called twice today and `Destroy` is called on the same object twice. After the fix each happens once.

The fix is a per-frame record of objects already acted on. `Update` empties it first thing, and `RayInDirection` checks it right after resolving `touchedObject`. If the object is already there, the method returns before the switch. Otherwise it records the object and carries on as before. A `List<GameObject>` is enough, since one frame holds only as many entries as there are fingers, so this needs `System.Collections.Generic`. I keep the list as a field and clear it rather than allocating a new one each frame.

I also considered making each branch remove the object's collider right away, or checking some "dead" state on `Mob`. Both would spread the rule across every tag and rely on `Mob` internals this class does not own. The power-up case would need its own handling too. A single check before the switch covers every tag, including ones added later, and keeps the rule in the class that casts the rays.

Objects with an unhandled tag are recorded as well. That does no harm because the default branch does nothing. The mouse path casts at most one ray per frame, so the record never changes what a click does. Clearing happens at the start of `Update`, before any ray, so nothing carries over to the next frame. A mob that survives into a later frame can still be tapped then, exactly as today. `RayInDirection` is private and only called from `Update`, so no other path skips the clearing. `touchedObject` is still assigned before the check, so a subclass reading it sees the same value as before.

Two comments have to match the new behaviour. The header says the first object hit is acted on, and it should now say an object is acted on at most once per frame. The loop comment about several taps hitting several mobs should say each object still counts once. Public fields and method signatures stay unchanged, so the example setup that assigns `objScoreAdded`, `objTimeLost`, `score`, `timer` and `gameControl` keeps working. So does the test that instantiates `objTimeLost`.

A test should start two touches in one frame over the same slime and assert the score rises by that slime's `points` exactly once, with one popup. A second case should put two began touches on one creeper and check that the timer loses exactly 5 seconds. A third should start two touches on two different slimes and confirm both are scored, so the rule does not collapse distinct hits.

@@ -2,9 +2,11 @@
  * Turns each new touch, or a left click when there are no touches, into a ray from the main camera
  * and acts on the first object it hits within 100 units, going by its tag. Slimes add their points
  * and show a floating gain. Creepers cost 5 seconds on the Timer and show the loss. Power-up boats
- * change the time scale for five seconds and are destroyed.
+ * change the time scale for five seconds and are destroyed. An object is acted on at most once per
+ * frame, however many touches begin on it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TapControl : MonoBehaviour
 {
@@ -13,6 +15,8 @@
 	public GameObject objTimeLost;
 	protected GameObject touchedObject;
 	private RaycastHit hit;
+	// Objects already acted on this frame; emptied at the start of every Update.
+	private List<GameObject> handledThisFrame = new List<GameObject>();
 	public Score score;
 	public Timer timer;
 	
@@ -20,6 +24,13 @@
 	{
 		if(Physics.Raycast(ray, out hit , 100f)) {
 	        touchedObject = hit.transform.gameObject;
+			
+			// Destroyed or killed objects stay in the scene until the frame ends, so a second
+			// touch on the same spot would hit them again. Act on each object only once.
+			if(handledThisFrame.Contains(touchedObject)) {
+				return;
+			}
+			handledThisFrame.Add(touchedObject);
 			
 			switch(touchedObject.tag) {
 			case "Slime":
@@ -56,10 +67,12 @@
 	
 	protected virtual void Update()
 	{
+		handledThisFrame.Clear();
+		
 		// single touch (only interested in start)
 		if(Input.touchCount > 0) {
 	        // Every touch that begins this frame casts its own ray, so several taps in one frame
-	        // can hit several mobs.
+	        // can hit several mobs, though each object is acted on only once per frame.
 	        for(int i=0; i<Input.touchCount; ++i) {
 	            if(Input.GetTouch(i).phase == TouchPhase.Began) {
 					RayInDirection(Camera.main.ScreenPointToRay(Input.GetTouch(i).position));
